When invoice lines are read back from the tax office's answer, only lines with a plain VAT percentage come back complete. A VAT-exempt or out-of-scope line has no rate at all. A line of a simplified invoice, which states the VAT content and a gross amount, has neither a rate nor a forint net amount. These lines should arrive with the exemption or scope code, or the matching percentage, as their rate, and with a net amount in forints, because later tax coding needs them. Ordinary lines must stay exactly as they are. Reverse-charge lines may still come without a rate.

OsaValueXmlBetoltes turns each line element of the answer into a BeolvSzamlakTetel. It fills the rate, Adokulcs, from one place only, the first vatPercentage under the line, and the forint net amount, Nettoarhuf, from one place only, the first lineNetAmountHUF. Both lookups fall back to null when the element is missing, so nothing fails. The line simply comes out with holes in it.

In the online-invoice schema vatPercentage is just one of several ways to state the VAT of a line. An exempt line carries vatExemption with a case code inside, and a line outside the scope of the tax carries vatOutOfScope, again with a case. A simplified invoice states vatContent, the share of VAT within the gross price, and gives the amount as lineGrossAmountSimplifiedHUF. None of these names is looked at today, and that is the whole cause.

Take a simplified line with a vatContent of 0.2126 and a gross forint amount of 1270. The present code finds neither a vatPercentage nor a lineNetAmountHUF, so Adokulcs and Nettoarhuf are both null. With the new reading the rate is 0.2126 divided by 0.7874, which rounds to 0.27, and the net amount is 1270 divided by 1.27, which is 1000. The line then looks like any other line at that rate.

Now take a normal line with a net amount of 5000 and a vatExemption whose case is AAM. Today it gives a net amount of 5000 and a null rate. Afterwards it gives 5000 and "AAM". Putting a code into a rate field may look odd, but it is already the convention here: the summary of tax_conformit_bejovosmentes says that lines of VAT-exempt invoices get the exemption case as their rate. I follow that and invent no new marker.

The importing window loops over the lines this method returns, and it also runs tax_conformit_bejovosmentes and tax_conformit_bejovoosfak. A null rate probably leaves the tax-code step with nothing to match on, so the right place to repair this is where the line is read. Patching it in the later steps would not work well, because by then the XML is gone and a missing rate no longer says why it is missing.

For vatContent I considered storing the content figure itself as the rate. That would be wrong, since 0.2126 is a share of the gross and Adokulcs otherwise holds a share of the net. Converting it is simple arithmetic, but the published content figures are themselves rounded to four places, so the quotient is slightly off: 0.0476 gives about 0.04998. Rounding to two places brings back 0.05, and 0.1525 likewise comes back as 0.18.

The same rounding decides how I work out the net amount. Multiplying 1270 by one minus 0.2126 gives 999.998, which carries the rounding of the content figure into the money. Dividing by one plus the restored rate gives exactly 1000. I therefore derive the net amount from the rate, and round it to two places for amounts that do not divide evenly. A gross of 500 at the same content becomes 393.70.

The rate has to come out as text in the form the answer itself uses, with a decimal point. A Hungarian system would print a comma by default, so I format it with the invariant culture. The pattern "0.##" keeps 0.27 as "0.27" and makes a zero content plain "0", without trailing zeros.

The order of the lookups protects the ordinary lines. vatPercentage is tried first and its text is returned untouched, so a line with 0.27 and a net amount of 5000 gives "0.27" and 5000 as it does now. lineNetAmountHUF is likewise tried first, and it is parsed through CsakSzamokEsPont and the invariant culture exactly as before. The other elements matter only when these are absent.

The case code needs some care. An element called case can also sit under vatAmountMismatch, where it explains a difference between VAT figures and does not state an exemption. Taking the first case anywhere under the line would label such a line wrongly. I accept a case only when its parent is vatExemption or vatOutOfScope. If one of those elements holds no case at all, the rate stays empty, as it is today.

For a simplified line without vatContent the gross equals the net only when there is no VAT in it. An exemption or scope code tells me that, so the gross is taken over as it is. Without such a code I leave the net amount empty, because a gross figure passed off as net is worse than a gap somebody can notice. A vatContent of one or more cannot yield a rate either and would divide by zero at exactly one, so it is treated as if no content were given.

Reverse-charge lines remain without a rate. They are flagged by vatDomesticReverseCharge, which holds no code, and I do not know of a text that the tax-code step would expect for them. Choosing one would be a guess about the knowledge base, so it belongs in a separate decision. Their net amount on a normal invoice is still read as before.

The method's signature, the filter on szlaszjogging and the reading of the line number and the description all stay as they are. Its summary should say where the rate and the amount come from, and so should the overview at the top of the class. What remains to be checked is whether the importing loop does anything special with a null Adokulcs or Nettoarhuf, since it will now meet fewer of them. Lines stored earlier are not repaired by this and would have to be read again.

A test should feed line elements in each form and pin the results: a percentage line unchanged, an exempt line giving "AAM" with its own net amount, and a simplified line giving "0.27" and 1000 from 1270. It should also cover an exempt simplified line whose net equals its gross, a mismatch case that does not become a rate, and a simplified line with neither content nor code that keeps an empty net amount. Running the simplified example under a Hungarian culture guards the decimal point.

@@ -4,13 +4,15 @@
  * boxes, loads the BeolvSzamlakKimarad and TudasAlapkonyveles tables into the context, fills the
  * grid through AdatokBetoltese and refills it whenever the sort combo box changes. DigestRequest
  * and DataRequest build requests from the current text-box values, while OsaValueXmlBetoltes takes
- * the login as arguments and posts to the InvoiceData address. The methods that touch the database
+ * the login as arguments and posts to the InvoiceData address; it gives the lines of normal and of
+ * simplified invoices alike a VAT rate and a net amount in forints. The methods that touch the database
  * share the one _context, which the window holds until Window_Closed disposes it.
  */
 using Ixnenex.Model;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -167,12 +169,62 @@
             return new string(szoveg.Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
         }
 
+        /// <summary>The text of the first element with this local name under the line, or null.</summary>
+        private string OsaSorErtek(XElement sor, string nev)
+        {
+            return sor.Descendants().FirstOrDefault(x => x.Name.LocalName == nev)?.Value;
+        }
+
+        /// <summary>The same element read as a number; null when the line does not have it.</summary>
+        private decimal? OsaSorSzam(XElement sor, string nev)
+        {
+            string ertek = OsaSorErtek(sor, nev);
+            return ertek == null ? (decimal?)null : decimal.Parse(CsakSzamokEsPont(ertek), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The company's own name within its VAT group.</summary>
         private string Csoport_sql_ertek_magadas()
         {
             // Raw SQL outside the entity sets; the first value is returned, or "" when there is no
             // row or it is null.
             return _context.Database.SqlQuery<string>("SELECT DataResponse FROM File_mentes  where DataQuestion ='CsoportosÁfaSajátNév'").FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// The exemption or out-of-scope case of a line, for example "AAM"; null when it has none.
+        /// </summary>
+        private string OsaSorMentessegKod(XElement sor)
+        {
+            // vatAmountMismatch has a "case" too, but that one is no exemption, so the parent
+            // element decides.
+            return sor.Descendants().FirstOrDefault(x => x.Name.LocalName == "case"
+                && (x.Parent.Name.LocalName == "vatExemption" || x.Parent.Name.LocalName == "vatOutOfScope"))?.Value;
+        }
+
+        /// <summary>
+        /// The rate behind the VAT content of a simplified line: 0.2126 of the gross is 0.27 of
+        /// the net. Null when the line states no usable content.
+        /// </summary>
+        private decimal? OsaSorKulcsTartalombol(XElement sor)
+        {
+            decimal? tartalom = OsaSorSzam(sor, "vatContent");
+            if (tartalom == null || tartalom.Value >= 1) { return null; }
+            // The content is itself a rounded figure; two decimals bring back the exact rate.
+            return Math.Round(tartalom.Value / (1 - tartalom.Value), 2);
+        }
+
+        /// <summary>
+        /// The rate of a line: its percentage as written, else the rate behind its VAT content,
+        /// else its exemption or out-of-scope case. Reverse-charge lines have none of these.
+        /// </summary>
+        private string OsaSorAdokulcs(XElement sor)
+        {
+            string szazalek = OsaSorErtek(sor, "vatPercentage");
+            if (szazalek != null) { return szazalek; }
+            decimal? kulcs = OsaSorKulcsTartalombol(sor);
+            // Written with a decimal point, the way vatPercentage arrives.
+            if (kulcs != null) { return kulcs.Value.ToString("0.##", CultureInfo.InvariantCulture); }
+            return OsaSorMentessegKod(sor);
         }
 
         /// <summary>Lines of VAT-exempt invoices get the exemption case as their rate.</summary>
@@ -199,8 +251,25 @@
         }
 
         /// <summary>
+        /// The net amount of a line in forints. Simplified lines state only a gross amount, so
+        /// theirs is worked out from it; null when the line does not say how much VAT is in it.
+        /// </summary>
+        private decimal? OsaSorNettoHuf(XElement sor)
+        {
+            decimal? netto = OsaSorSzam(sor, "lineNetAmountHUF");
+            if (netto != null) { return netto; }
+            decimal? brutto = OsaSorSzam(sor, "lineGrossAmountSimplifiedHUF");
+            if (brutto == null) { return null; }
+            decimal? kulcs = OsaSorKulcsTartalombol(sor);
+            if (kulcs != null) { return Math.Round(brutto.Value / (1 + kulcs.Value), 2); }
+            // An exempt or out-of-scope line has no VAT in it, so its gross is its net.
+            return OsaSorMentessegKod(sor) == null ? null : brutto;
+        }
+
+        /// <summary>
         /// The lines of one invoice from its own queryInvoiceData answer, after the line number
-        /// szlaszjogging (all lines when it is empty).
+        /// szlaszjogging (all lines when it is empty). The rate is a percentage or an exemption
+        /// or out-of-scope case, and the net amount of simplified lines comes from their gross.
         /// </summary>
         private IEnumerable<BeolvSzamlakTetel> OsaValueXmlBetoltes(string szamlaszam, string irany, string login, string jelszo, string adoszam, string alairoKulcs, string szlaszjogging, string szlaszjogging_zar)
         {
@@ -214,14 +283,12 @@
             {
                 string szam = sor.Elements().FirstOrDefault(x => x.Name.LocalName == "lineNumber")?.Value;
                 if (szlaszjogging != "" && int.Parse(szam) <= int.Parse(szlaszjogging)) { continue; }
-                // Takes the first lineNetAmountHUF anywhere under the line.
-                string netto = sor.Descendants().FirstOrDefault(x => x.Name.LocalName == "lineNetAmountHUF")?.Value;
                 yield return new BeolvSzamlakTetel
                 {
                     TetelSzama = szam,
                     Termeknev = sor.Elements().FirstOrDefault(x => x.Name.LocalName == "lineDescription")?.Value,
-                    Adokulcs = sor.Descendants().FirstOrDefault(x => x.Name.LocalName == "vatPercentage")?.Value,
-                    Nettoarhuf = netto == null ? (decimal?)null : decimal.Parse(CsakSzamokEsPont(netto), System.Globalization.CultureInfo.InvariantCulture)
+                    Adokulcs = OsaSorAdokulcs(sor),
+                    Nettoarhuf = OsaSorNettoHuf(sor)
                 };
             }
         }
